The filematch script function can only test a file name against one pattern. A script that wants "any .txt or .md file", or "every .js file except the .min.js ones", has to call it several times and combine the results itself, because a call with more than three params is refused.

Let callers list further patterns after the match options. Patterns apply in order and the last one that matches decides; a further pattern starting with "!" excludes names instead of accepting them. Calls with two or three params must give the same results as now. The wrong-count message should state the new minimum.

The limit sits in the argument check at the top of FunctionExecute: any count other than 2 or 3 raises FunctionWrongParamCount and resets the return value. Past that check there is one pattern, read from args[1], and one FnMatch call whose result goes straight to SetRetVar. Nothing in the function can combine two results, so a script with two acceptable extensions needs two calls, and an exception to a rule needs a negated third. File filters usually take exactly that shape, so it belongs in this function.

The main question is where the extra patterns go. I could split the existing pattern string on a separator such as a semicolon, but a semicolon is legal in a file name and reaches FnMatch as an ordinary character today, so some working patterns would change meaning. Putting patterns in the third position is no better, since that argument is already converted with ToInt32 and cast to UGlobMatchOptions. Positions from the fourth onward are free: every such call is refused now, so giving them a meaning cannot alter a call that works. The cost is that a script with no special options has to pass 0 as a placeholder, which I accept.

For exclusions I take a leading "!" on the further patterns only. The first pattern keeps being handed to FnMatch exactly as written, so a name that really begins with an exclamation mark can still be matched there. Reading the mark in the first position would change existing calls, and an exclusion with nothing before it to exclude from would be pointless anyway. A further pattern that needs a literal leading mark can use a single-character wildcard in its place, assuming UGlob supports the usual one.

The combining rule is that patterns apply in order and the last match wins. The alternative, where any exclusion beats every acceptance, is simpler to state but cannot express accepting a group, carving out a part and then letting one name back in. With ordering, a plain pattern can only turn a false result into true and an exclusion can only turn true into false. So a pattern that could not change the current result need not be tried at all, and comparing the running result with the exclusion flag is enough to decide that.

Take a file named notes.md and the arguments "*.txt", 0, "*.md" after the ref. That is four arguments, and 4 differs from both 2 and 3, so the present check raises the wrong-count exception. With the new behaviour the first pattern gives false, "*.md" is plain and is tried, it matches, and the call returns true. For build.min.js with "*.js", 0, "!*.min.js", the present code again refuses four arguments; the new code starts at true, tries "*.min.js" as an exclusion, and returns false. Appending another "*.js" turns that back to true.

Evaluation order needs care because arguments are script expressions and may have side effects. I evaluate the options first, as now, then every further pattern, and only then read GetName and match. That way each expression runs regardless of what earlier patterns give, and the name used is the one the file has after all of them. With exactly three arguments the further list has length zero, the loop does nothing, and the result is the same single FnMatch call with the same options. If the ref is null or disposed, the options and further patterns are not evaluated, which already holds for the options today.

Some text has to follow. The count message says "requires 2 or 3 params", which becomes false, so it changes to "at least 2"; a script that compares that text would notice. The comment about both arguments being evaluated before the ref is validated should name the ref and the first pattern, since there can now be more. The function is registered through its parameterless constructor, and that stays as it is. The combining helper relies on FnMatch returning a bool, which it probably does given that its result is returned as the match result.

Tests should pin the two examples above, the re-accept case, and a first pattern beginning with "!" that is still taken literally. They should also check that zero and one arguments still raise FunctionWrongParamCount, that two and three arguments give the results they give today, and that a further pattern with a side effect is evaluated even when the first pattern already matches.

@@ -3,6 +3,10 @@
  * UGlob.FnMatch and returns the match result. It takes a file ref, a pattern string and an
  * optional integer of match options. Only the name is matched, not the full path, so a pattern
  * with directory parts is compared against the bare name.
+ *
+ * Any arguments after the options are further patterns, matched with the same options. Patterns
+ * apply in order and the last one that matches decides the result. A further pattern that starts
+ * with "!" excludes the names it matches; in the first pattern "!" has no special meaning here.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -32,18 +36,39 @@
 
     public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) => new USv();
 
+    // The first pattern gives the starting result. Each further pattern that matches then
+    // overrides it: a plain one accepts the name, one with a leading "!" excludes it.
+    private static bool MatchPatterns(UGlob glob, string name, string pattern, string[] furtherPatterns,
+        UGlobMatchOptions options)
+    {
+        var matched = glob.FnMatch(pattern, name, options);
+
+        foreach (var further in furtherPatterns)
+        {
+            var isExclusion = further.StartsWith('!');
+
+            // A plain pattern cannot change a match, nor an exclusion a mismatch.
+            if (matched != isExclusion) continue;
+
+            if (glob.FnMatch(isExclusion ? further.Substring(1) : further, name, options))
+                matched = !isExclusion;
+        }
+
+        return matched;
+    }
+
     public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
     {
-        if (args.Count != 2 && args.Count != 3)
+        if (args.Count < 2)
         {
-            stack.Handler.ThrowException(UError.FunctionWrongParamCount, $"{FunctionName}() requires 2 or 3 params");
+            stack.Handler.ThrowException(UError.FunctionWrongParamCount, $"{FunctionName}() requires at least 2 params");
             stack.ResetRetVar();
             return;
         }
 
         var fileRef = args[0].GetSv(paramStack).GetFile();
-        // Both arguments are evaluated before the ref is validated, so the pattern expression
-        // still runs when the ref turns out to be null or disposed.
+        // The ref and the first pattern are evaluated before the ref is validated, so that pattern
+        // expression still runs when the ref turns out to be null or disposed.
         var pattern = args[1].GetSv(paramStack).ToString();
 
         if (fileRef == null || fileRef.IsDisposed)
@@ -57,12 +82,18 @@
         {
             // The raw integer is cast straight to UGlobMatchOptions, so scripts pass the numeric
             // value of the flags they want.
-            var options = args[2].GetSv(paramStack).ToInt32();
+            var options = (UGlobMatchOptions)args[2].GetSv(paramStack).ToInt32();
+
+            // All further patterns are evaluated before any matching, so their expressions run
+            // whatever the earlier patterns give.
+            var furtherPatterns = new string[args.Count - 3];
+            for (var i = 0; i < furtherPatterns.Length; i++)
+                furtherPatterns[i] = args[i + 3].GetSv(paramStack).ToString();
 
             // Each branch creates its own UGlob, which the using declaration disposes when the
             // branch ends.
             using var glob = new UGlob();
-            stack.SetRetVar(glob.FnMatch(pattern, fileRef.GetName(), (UGlobMatchOptions)options));
+            stack.SetRetVar(MatchPatterns(glob, fileRef.GetName(), pattern, furtherPatterns, options));
         }
         else
         {
